In the stock movement form, the warehouse search adds its 合计 row as if it were one more record. The total is therefore only visible on the last page, raises the record count by one, gets a row number like ordinary data, and can end up alone on an extra page. Users should see the total for the whole result at the bottom of every page of that search. It should not count as a record, affect the number of pages or carry a row number. The other searches should look as they do now.

The warehouse search merges and sorts its rows, sums four columns and then calls `dtInfo.Rows.Add` with "合计", an empty string and the four sums. From then on the total is an ordinary row in the result table. The comment above that call spells out the consequence: the row counts toward `max`, so it appears in the record count and on the last page. Everything downstream treats it as data because nothing marks it as anything else.

Take a warehouse result with 20 real rows and a `pageSize` of 10. Under the present lines the table holds 21 rows, so 21 records are reported. Provided the page count rounds up, as paging normally does, there is a third page with nothing on it but the total. Someone reading page 1 sees ten movements and no total, and has to go to the end to find it. With the total kept out of the rows, the table holds 20 rows, there are two pages, and each shows ten movements followed by 合计.

A shorter case shows the numbering problem. With three movements on a single page, the handler gives every row header its index plus one, so the movements get 1, 2 and 3 and the total gets 4. That suggests four records where there are three. In the new version the movements still get 1, 2 and 3, and the header of the total is blank.

The cause is one of storage, so that is where I want to fix it. I could leave the row in the table and subtract one wherever counts are used, but then every use of the count would need to know whether the current result came from the warehouse search. The page slicing would also need a special case to avoid copying the total as data. Keeping the total beside the rows instead of among them leaves the count and the slicing to work on real records only, with no change to either.

For the place to keep it, a form field is the obvious candidate. However, the other searches also assign `dtData`, and each would have to clear that field or risk showing a stale warehouse total under an unrelated result. I prefer to hang the values on the result table through `ExtendedProperties`, which belongs to `DataTable` itself. The total then lives exactly as long as the result it describes. A search that never sets the entry gets null back when it is read, and its pages come out as before.

`SetCurrentData` is the right point to put the total on screen, because it builds the temporary table for each page and binds it. After the copying loop I read the entry from `dtData` and, if it is there, append its values to that temporary table. The append never touches `dtData`, so moving back and forth between pages cannot pile up totals. It also leaves `i_current_start` alone, since only the loop advances that. A full page of a warehouse result therefore shows one row more than `pageSize`, which is the intended price of having the total always in view.

The row header handler needs to know which grid row is the total. Comparing the first cell with "合计" would be fragile, because it relies on display text. I record the position in `i_total_row` just before the table is bound, so the value is already correct when the binding creates the grid rows and their state changes fire. Zero can safely mean that there is no total: a total always follows at least one record on its page, so it never stands at index 0. The handler checks for a value above zero first, which keeps the first data row numbered in every other search.

An empty warehouse result still gets no total, because the existing check on `dtInfo.Rows.Count` stays around the assignment. The total is attached after the sort, which matters because the sort reassigns `dtInfo` and might hand back a different table without the entry. The six values and their order are unchanged, so the merged table needs at least six columns just as it does today. They are now added to a page table made from the same result, so the column types should accept them exactly as before.

Several comments become false and have to move with the behaviour: the overview at the top, the summary of the warehouse search, the note about `max`, and the remark that the total is numbered too. Nothing public changes. The forms that open this one only construct it and pass in the user, the project and the good, so they are unaffected.

A test should pin down a warehouse result whose size is an exact multiple of `pageSize`, checking that no page holds only the total and that each page ends with the same 合计 values. It should also cover going forward and back without duplicated totals, a blank header on the total with numbering from 1 on the rows above it, and a different search run straight after a warehouse search, which must show no total and number all its rows.

@@ -2,11 +2,11 @@
  * Shows stock movement for the good whose details arrive through setInfo, in a paged grid, mostly
  * for a date range. Each query button fills dtData with a whole result table: btnSearch_Click
  * builds a balance row per good, btnAllSearch_Click merges detail rows from many record sources,
- * btnSearch_Cangku_Click merges incoming and outgoing rows for the chosen warehouse and adds a
- * total row, and btnSearch_Jiecun_Click loads balance data for that warehouse. Each then resets to
- * page 1 and calls ShowPageInfo, which computes the page count and has SetCurrentData copy one
- * page into a fresh table bound to the grid. The toolbar buttons only move i_current_page and
- * i_current_start and repeat that call.
+ * btnSearch_Cangku_Click merges incoming and outgoing rows for the chosen warehouse and attaches
+ * their total to the table, and btnSearch_Jiecun_Click loads balance data for that warehouse. Each
+ * then resets to page 1 and calls ShowPageInfo, which computes the page count and has
+ * SetCurrentData copy one page, followed by the total if there is one, into a fresh table bound to
+ * the grid. The toolbar buttons only move i_current_page and i_current_start and repeat that call.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,19 @@
         private int i_current_page;
         // 当前页行开始号数
         private int i_current_start;
+
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties under which a search stores the values of its total
+        /// row. The total travels with its result table, so a search without one has nothing to
+        /// reset.
+        /// </summary>
+        private const string TotalRowKey = "TotalRow";
+
+        /// <summary>
+        /// Grid index of the total row on the page shown, or 0 if the page has none. A total always
+        /// follows at least one record, so it never stands at index 0.
+        /// </summary>
+        private int i_total_row;
 
         /// <summary>
         /// Full result of the last search; every page shown is a slice copied out of it. It starts
@@ -133,6 +146,16 @@
                 // this loop. Every caller therefore recomputes it as (page - 1) * pageSize before
                 // calling ShowPageInfo again.
                 i_current_start++;
+            }
+            // 合计行不属于记录, 附加在每一页的最后
+            // It goes into the page table only, so dtData keeps nothing but records. The index is
+            // set before binding because dgv_Table_RowStateChanged reads it while rows are created.
+            i_total_row = 0;
+            object[] totalRow = dtData.ExtendedProperties[TotalRowKey] as object[];
+            if (totalRow != null)
+            {
+                dtDataTmp.Rows.Add(totalRow);
+                i_total_row = dtDataTmp.Rows.Count - 1;
             }
             // Binding a new table raises DataBindingComplete, which resizes the columns in
             // dgv_Stat_BindingComplete.
@@ -883,7 +906,8 @@
 
         /// <summary>
         /// Same merge as btnAllSearch_Click, but only incoming and outgoing rows, filtered by the
-        /// selected warehouse key and the project code. A total row is added after the merge.
+        /// selected warehouse key and the project code. The total over all merged rows is attached
+        /// to the result and shown at the bottom of every page.
         /// </summary>
         private void btnSearch_Cangku_Click(object sender, EventArgs e)
         {
@@ -941,12 +965,13 @@
                     }
                 }
 
-                // The total row is added after sorting so it stays last, and only when there is
-                // data. It supplies six values, so the merged table needs at least six columns. It
-                // also counts toward max, so it appears in the record count and on the last page.
+                // The total is attached after sorting, because sorting reassigns dtInfo, and only
+                // when there is data. It supplies six values, so the merged table needs at least
+                // six columns. It is not a row of dtInfo, so it counts neither toward max nor
+                // toward the page count; SetCurrentData appends it to each page.
                 if (dtInfo.Rows.Count > 0)
                 {
-                    dtInfo.Rows.Add(new object[] { "合计", "", jinGe.ToString(), riGe.ToString(), sunHao.ToString(), cun.ToString() });
+                    dtInfo.ExtendedProperties[TotalRowKey] = new object[] { "合计", "", jinGe.ToString(), riGe.ToString(), sunHao.ToString(), cun.ToString() };
                 }
 
                 dgv_Table.Columns.Clear();
@@ -1033,13 +1058,21 @@
         /// <summary>
         /// Labels each row header with its 1-based position in the grid. Each page is bound as a
         /// new table, so numbering restarts on every page: page 2 at pageSize 10 shows 1 to 10, not
-        /// 11 to 20. The total row from the warehouse search is numbered too.
+        /// 11 to 20. The total row from the warehouse search is not a record and gets no number.
         /// </summary>
         private void dgv_Table_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
             try
             {
-                e.Row.HeaderCell.Value = string.Format("{0}", (e.Row.Index + 1));
+                // 合计行不编号
+                if (i_total_row > 0 && e.Row.Index == i_total_row)
+                {
+                    e.Row.HeaderCell.Value = "";
+                }
+                else
+                {
+                    e.Row.HeaderCell.Value = string.Format("{0}", (e.Row.Index + 1));
+                }
             }
             catch (Exception ex)
             {
